The remember-me test is called RememberMeKeepsTheCookiesForAMonth, but it only checks that the three Admin_cook_ cookies carry some expiry. Its own comment admits that the length is never checked. A sign-in that kept the cookies for twenty minutes, or for ten years, would still pass. The test should read the expiry date the server sends for each admin cookie and confirm it lands about one calendar month after the sign-in. It must keep every check it makes today, including the count of three cookies with an expiry.

Today the remember-me test signs in twice without following redirects. The first time there is no remember option, and it asserts that no Set-Cookie header mentions "expires". The second time remember is on, and it counts the Set-Cookie headers that start with "Admin_cook_" and contain "expires", expecting exactly 3. That is as far as it goes. The comment above the count says plainly that only the presence of an expiry is checked, not its length. So the "for a month" in the test name is a promise the test never tests.

The cause is that the test treats each header as an opaque string and only searches it for a word. To check the length, I need the actual expiry of each cookie as a date. I can then compare it with the moment of sign-in.

Adding a date check to the lambda inside Count would make that one line unreadable, and it would muddle two things. One is the existing count, which I keep word for word. The other is the new timing check. I prefer a small private static helper next to NewAdmin that turns the Set-Cookie headers of a browser's last response into a dictionary of cookie name to expiry. The name comes from the part before the first "=" of the first segment. The expiry comes from a segment starting with "expires=", matched without regard to case, as the existing ToLower check is. Cookies without an expiry are simply left out. That means the helper could also serve the no-remember case, but that case is already covered and I leave it as it is.

For parsing I use DateTime.ParseExact with two formats. One is the cookie style with dashes, "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'". The other is the RFC 1123 style with spaces, because either may appear in a Set-Cookie header. Both use the invariant culture, with AssumeUniversal and AdjustToUniversal, so the result is a UTC DateTime. I compare it with DateTime.UtcNow, taken just before and just after the remembered SignIn. A plain DateTime.Parse with the current culture could misread the month name or shift the value by the local offset, so the exact form is safer. It needs System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles, so both usings come in.

The bounds need care. "A month" could be written on the server as AddMonths(1) or as AddDays(30), and a calendar month runs from 28 to 31 days. So I accept expiries from 28 days after the sign-in started up to 31 days after it finished. The header carries whole seconds only, so a 28-day expiry formatted from a time with milliseconds can fall just under before plus 28 days. I widen each end by one second. The server and the test run against 127.0.0.1, so both read the same clock, which is why a second of slack should be enough.

Take an example: a sign-in at 2026-12-01 10:00:00 UTC. A cookie sent with "expires=Thu, 31-Dec-2026 10:00:00 GMT" is 30 days out. It passes the present count and the new range. A cookie sent with "expires=Tue, 01-Dec-2026 10:20:00 GMT" also passes the present count, because the header contains "expires". Under the new lines it falls far below the 28-day lower bound, and Assert.InRange fails. An expiry in 2036 fails the upper bound the same way.

Besides the range, I assert that the helper finds exactly three Admin_cook_ entries. That repeats the count from the parsed side and guards against a header the helper fails to parse, or a name it splits wrongly. A cookie the helper skipped would otherwise escape the range check unnoticed. Assert.All then runs InRange over every one of them, so each of the three cookies is held to the month, not just one.

The comment above the existing count claims that the length is not checked. It becomes false, so I rewrite it to say that the count is kept and that the following lines check the length. I also add a short comment explaining the 28 to 31 day window and the one-second slack. Nothing else in the test changes. The no-remember assertion, the Found status check and the count of three stay exactly as they are, so no check is dropped or loosened.

@@ -7,7 +7,9 @@
  * leaves the site as it was. Tests that change passwords create their own account through
  * NewAdmin, so the shared admin password stays as the other tests expect.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,27 @@
             return account;
         }
 
+        /// <summary>
+        /// Reads the expires attribute of each Set-Cookie header on the last response, keyed by
+        /// cookie name and given in UTC. Cookies sent without an expiry are left out.
+        /// </summary>
+        private static Dictionary<string, DateTime> CookieExpiries(Browser browser)
+        {
+            string[] formats = { "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "ddd, dd MMM yyyy HH:mm:ss 'GMT'" };
+            Dictionary<string, DateTime> expiries = new Dictionary<string, DateTime>();
+            foreach (string header in browser.Response.Headers.GetValues("Set-Cookie"))
+            {
+                string[] parts = header.Split(';');
+                string name = parts[0].Split('=')[0].Trim();
+                string expires = parts.Skip(1).Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("expires=", StringComparison.OrdinalIgnoreCase));
+                if (expires != null)
+                {
+                    expiries[name] = DateTime.ParseExact(expires.Substring("expires=".Length), formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                }
+            }
+            return expiries;
+        }
+
         [Fact]
         public async Task SigningInWithThePictureCodeSetsTheCookiesAndOpensTheBackOffice()
         {
@@ -64,10 +87,17 @@
             // Without remember, no cookie carries an expiry, so the cookies last only as long as
             // the browser session.
             Assert.DoesNotContain(session.Response.Headers.GetValues("Set-Cookie"), c => c.ToLower().Contains("expires"));
+            DateTime before = DateTime.UtcNow;
             Browser remembered = Browser.SignIn(followRedirects: false, remember: true);
-            // With remember, exactly three Admin_cook_ cookies must carry an expiry. Only the
-            // presence of an expiry is checked, not its length.
+            DateTime after = DateTime.UtcNow;
+            // With remember, exactly three Admin_cook_ cookies must carry an expiry. The lines
+            // below then check how far off that expiry lies.
             Assert.Equal(3, remembered.Response.Headers.GetValues("Set-Cookie").Count(c => c.StartsWith("Admin_cook_") && c.ToLower().Contains("expires")));
+            // Each expiry must fall a calendar month after the sign-in, which is 28 to 31 days.
+            // A second of slack at each end covers the header dropping fractions of a second.
+            List<DateTime> expiries = CookieExpiries(remembered).Where(c => c.Key.StartsWith("Admin_cook_")).Select(c => c.Value).ToList();
+            Assert.Equal(3, expiries.Count);
+            Assert.All(expiries, e => Assert.InRange(e, before.AddDays(28).AddSeconds(-1), after.AddDays(31).AddSeconds(1)));
         }
 
         [Fact]
